In the investor change dialog, a file already typed PEA_DY_9 when its row appears, whether loaded from earlier details or just uploaded, has its disclosure flag locked, although that type is meant to be editable. Such rows should be editable immediately, with other types staying locked.

showData ends by making the whole operFlagC column read-only. According to the comment there, single cells are unlocked later by ComboBox_SelectedIndexChanged when their type is PEA_DY_9. That only covers a type the user picks in the grid. A row that already carries its type never goes through that path: showData only locks, and uploadBtn_Click writes fileTypeC from para.FileType and operFlagC from para.OpenFlag without touching ReadOnly. The user probably has to switch the type away and back to reach the checkbox, which may also reset the flag.

I decide the lock from the row's own type at both points. In showData this has to come after the column is locked, because setting ReadOnly on a column overrides its cells. Dropping the column lock and relying on the combo handler would be worse, since rows of other types would start out editable. Calling the handler myself is no better: it expects a ComboBox sender and works on the current cell.

The grid has one trait that matters here. Unlocking one cell of a read-only column clears the column's own flag and locks the other existing cells one by one, so a row added afterwards no longer inherits the lock. The upload path therefore assigns ReadOnly both ways instead of only unlocking. That also closes the same gap in the present code, where an upload after any unlock gets an editable flag whatever its type. I compare through Convert.ToString so that a row with no type simply stays locked.

Take an earlier file typed PEA_DY_9: today its operFlagC cell is read-only once showData finishes, and with the new lines it is editable. An upload typed PEA_DY_3 made after that is read-only, while an upload typed PEA_DY_9 is editable. The flag values themselves are still written as before. A test should pin down both types on both paths, including a PEA_DY_3 upload that follows an unlocked row.

@@ -328,9 +328,17 @@
             dc.DataSource = dt;
             dc.DisplayMember = "value";
             dc.ValueMember = "key";
-            // Locks the whole column; ComboBox_SelectedIndexChanged later unlocks single cells
-            // whose type is PEA_DY_9.
+            // Locks the whole column first, then unlocks the loaded rows whose type is PEA_DY_9;
+            // ComboBox_SelectedIndexChanged does the same when a type is changed in the grid.
             dgvUpFileList.Columns["operFlagC"].ReadOnly = true;//默认不让是否公示状态只读
+            for (int i = 0; i < dgvUpFileList.RowCount; i++)
+            {
+                string loadedType = Convert.ToString(dgvUpFileList.Rows[i].Cells["fileTypeC"].Value);
+                if (loadedType == CrmwBaseUtil.PEA_DY_9)
+                {
+                    dgvUpFileList.Rows[i].Cells["operFlagC"].ReadOnly = false;
+                }
+            }
             #endregion
 
         }
@@ -511,6 +519,10 @@
                     dgvUpFileList.Rows[index].Cells["billId"].Value = fileID.Key;
                     dgvUpFileList.Rows[index].Cells["fileTypeC"].Value = para.FileType;
                     dgvUpFileList.Rows[index].Cells["operFlagC"].Value = para.OpenFlag;
+                    // Set both ways: once any cell has been unlocked the grid drops the column
+                    // lock, so a new row would otherwise be editable whatever its type.
+                    dgvUpFileList.Rows[index].Cells["operFlagC"].ReadOnly =
+                        Convert.ToString(para.FileType) != CrmwBaseUtil.PEA_DY_9;
                     dgvUpFileList.Rows[index].Cells["btnDel"].Value = "删除";
                 }
             }
